A catalog conduit element exposes every field whatever its shape or roughness type is. The pipe arch, trapezoidal channel and irregular channel fields, and the roughness depth and flow curves with their counts, can be read or assigned without any sign that they do not describe the conduit as stored. Each caller has to know the pairing itself and can use leftover values by mistake. Callers should be able to ask the element directly whether each of these five groups applies at present. Reading and assigning the fields must keep working exactly as today.

The element is a flat view over a set of fields. The setters for the pipe arch top radius, the trapezoidal right side slope and the irregular channel collection each pass the value straight to their field with SetValue( Id, value ), and the two curve counts are read straight from theirs with GetValue( Id ). None of those statements looks at the shape or the roughness type. That suits storage, but the element says nothing about which of its values matter.

The names carry the pairing instead. PipeArchType_TopRadius belongs to a pipe arch, TrapezoidalChannelType_RightSideSlope to a trapezoidal channel, and RoughnessDepthCurveCount to roughness given by depth. A person can read that from the identifier, but code cannot, so each consumer has to write the comparison again. The conduit validation and the Manning number input creator both switch on the roughness type and read the depth and flow curves with their counts, and the library code compares the shape with IrregularChannel.

The risk in the present state is a quiet one. Take an element whose shape is BoxPipe and assign 2.5 to PipeArchType_TopRadius. The setter hands 2.5 to the field and returns, and nothing on the element tells a later reader that this radius has no bearing on a box pipe. With the new property, the same assignment still goes through and PipeArchTypeApplies gives false. Once the shape is PipeArch, it gives true.

The roughness side works the same way. Suppose the type is Depth and the depth count field holds 4. RoughnessDepthCurveCount returns 4 today and will go on returning 4, while RoughnessDepthCurveApplies gives true and RoughnessFlowCurveApplies gives false. If the type then becomes Constant and the count field still holds 4, the count still reads 4, but both answers are false. That is exactly the case in which the bare count misleads.

I want the answer to live on the element, since that is where both the fields and the stored shape and type are reached. Five read-only boolean properties do it, one for each group: irregular channel collection, pipe arch, roughness depth curve, roughness flow curve and trapezoidal channel. Each is a single equality test on CatalogConduitShape or CatalogConduitRoughnessType, so there is no state to keep in step and the answer follows the stored value at the moment of the call.

The obvious alternative is to enforce the pairing in the accessors, by throwing or returning an empty value when the field does not apply. I reject that because it changes what existing callers get. Code that fills in an element may well assign the curve first and the type second, and a strict setter would break it purely over ordering. Keeping the question separate from the access leaves every current call alone.

Another option is one method that takes a field and says whether it applies. It would need some way to identify a field, and each caller would have to learn that as well. Properties read naturally next to the ones they qualify and keep the style of the rest of the element. One property per group is also enough: the pipe arch values all share the same condition, and so do the trapezoidal ones, so a flag for each single value would only repeat the same test.

I leave out the general dimensions on purpose. A diameter, a rise or a span has no shape in its name, so deciding which shapes use it would be a guess, and a wrong answer is worse than none. The groups I cover name their shape or roughness type themselves, which gives each rule a firm basis.

The trapezoidal group deserves one extra thought. A triangular channel also has side slopes in the ordinary sense, and it is conceivable that some code borrows the trapezoidal slope fields for it. I tie the property to TrapezoidalChannel alone, as the prefix says, and state in its comment that other channel shapes give false. Whether the triangular helper reads those slopes still has to be checked before anyone relies on false there.

What the answer does not mean matters as much as what it does mean. True does not promise that a curve has points or that a radius has been entered, because the property never reads the field it speaks about. False does not promise that the field is empty, since a value from an earlier choice may remain. Both are easy to assume, so I put them in the class summary, where the naming convention is explained once for all five.

Failure behaviour follows from going through the existing enum properties rather than the fields. If the stored shape or roughness type cannot be read as its enum, the new property throws in the same way as CatalogConduitShape or CatalogConduitRoughnessType does. I prefer that to swallowing the problem and answering false, which would present a broken element as one that simply has a different shape.

For callers the change is purely additive. No existing member changes its signature, type or result, and the setters and count getters around the new properties stay as they are. The one effect to keep in mind is that a screen which lists public properties by reflection would probably show five more entries. They have no setter, so such a screen could not write to them.

The existing consumers need not move over at once. The input creator and the validation have to tell three or more roughness types apart, so a switch remains reasonable there. The new properties help most where a caller cares about one group only, as the irregular channel comparison does, and where somebody new to the element needs to learn which values to trust.

A test should pin down the pairing and its independence from the values. For every shape member, at most one of the three shape properties is true, and only for IrregularChannel, PipeArch and TrapezoidalChannel. For the roughness type, Depth and Flow each turn on exactly their own property, while Constant and BankChannel turn on neither. A further case should assign a top radius under BoxPipe, see false, read the radius back unchanged, then switch the shape to PipeArch and see true with no other call in between.

@@ -10,6 +10,12 @@
 	/// <summary>
 	///  Catalog Conduit element class.  This element is managed by a 
 	///  CatalogConduitElementManager.
+	///  Some fields describe only one conduit shape or one roughness type, yet every element
+	///  exposes all of them. The properties whose names end in Applies tell whether such a
+	///  field, or group of fields, describes the element as it is stored now. They look at the
+	///  stored shape or roughness type only, never at the field itself. A field that applies
+	///  can still be empty, and a field that does not apply can still hold a value from an
+	///  earlier choice.
 	/// </summary>
 	public class CatalogConduitElement : SupportElementBase
 	{
@@ -259,6 +265,22 @@
 		}
 
 		/// <summary>
+		///  Tells whether the Irregular Channel Collection describes this element. That is the
+		///  case only while the stored shape is Irregular Channel. The collection can be read and
+		///  assigned either way.
+		/// </summary>
+		public bool IrregularChannelCollectionApplies
+		{
+			get
+			{
+				// Goes through the enum-typed property, so a stored shape that cannot be read
+				// throws here just as it does there. The same holds for the other properties of
+				// this kind.
+				return CatalogConduitShape == CatalogConduitShapeEnum.IrregularChannel;
+			}
+		}
+
+		/// <summary>
 		///  Accesses the Pipe Arch Type Bottom Distance field value.
 		/// </summary>
 		public double PipeArchType_BottomDistance
@@ -330,6 +352,21 @@
 			set
 			{
 				CatalogConduitElementManager.PipeArchType_TopRadiusField.SetValue( Id, value );
+			}
+		}
+
+		/// <summary>
+		///  Tells whether the Pipe Arch Type fields describe this element: bottom distance,
+		///  bottom radius, corner radius, full area and top radius. That is the case only while
+		///  the stored shape is Pipe Arch. The fields can be read and assigned either way.
+		/// </summary>
+		public bool PipeArchTypeApplies
+		{
+			get
+			{
+				// One answer covers the whole group, because all of its fields depend on the same
+				// shape.
+				return CatalogConduitShape == CatalogConduitShapeEnum.PipeArch;
 			}
 		}
 
@@ -362,6 +399,21 @@
 		}
 
 		/// <summary>
+		///  Tells whether the Roughness Depth Curve and its count describe this element. That is
+		///  the case only while the stored roughness type is Depth. The curve can be read and
+		///  assigned either way.
+		/// </summary>
+		public bool RoughnessDepthCurveApplies
+		{
+			get
+			{
+				// The count is not consulted. True says that the curve is the one to use, not that
+				// it has any points.
+				return CatalogConduitRoughnessType == CatalogConduitRoughnessTypeEnum.Depth;
+			}
+		}
+
+		/// <summary>
 		///  Accesses the Roughness Flow Curve field value.
 		/// </summary>
 		public ICollectionFieldListManager RoughnessFlowCurve
@@ -388,6 +440,21 @@
 		}
 
 		/// <summary>
+		///  Tells whether the Roughness Flow Curve and its count describe this element. That is
+		///  the case only while the stored roughness type is Flow. The curve can be read and
+		///  assigned either way.
+		/// </summary>
+		public bool RoughnessFlowCurveApplies
+		{
+			get
+			{
+				// Never true together with RoughnessDepthCurveApplies. Both are false for a
+				// roughness type that uses neither curve.
+				return CatalogConduitRoughnessType == CatalogConduitRoughnessTypeEnum.Flow;
+			}
+		}
+
+		/// <summary>
 		///  Accesses the Trapezoidal Channel Type Bottom Width field value.
 		/// </summary>
 		public double TrapezoidalChannelType_BottomWidth
@@ -429,6 +496,21 @@
 			set
 			{
 				CatalogConduitElementManager.TrapezoidalChannelType_RightSideSlopeField.SetValue( Id, value );
+			}
+		}
+
+		/// <summary>
+		///  Tells whether the Trapezoidal Channel Type fields describe this element: bottom
+		///  width, left side slope and right side slope. That is the case only while the stored
+		///  shape is Trapezoidal Channel. The fields can be read and assigned either way.
+		/// </summary>
+		public bool TrapezoidalChannelTypeApplies
+		{
+			get
+			{
+				// Other channel shapes give false, including Triangular Channel, even though it
+				// has sloping sides too.
+				return CatalogConduitShape == CatalogConduitShapeEnum.TrapezoidalChannel;
 			}
 		}
 
